The certificate request types for API versions 1.5 to 1.11 describe one and the same body, yet nothing in the code says so. Whoever prepares such a body has to repeat the same assignments for each version, and a field forgotten in one copy is silently left out of what is sent.

Make it possible to write that preparation once for all seven: the subject details, an imported certificate with its key, and a self-signed certificate. The result must still go straight to the client. Existing object initialisers, member names and the serialized body must stay exactly as they are.

The seven request classes from CreateCertificateRequestv1Dot5 to CreateCertificateRequestv1Dot11 each derive directly from PureRequest and carry the same relative URI, "/cert". The header comment treats them as one thing: it speaks once about days, key_size, new_key and self_signed and means every class. The type system knows nothing of this. As far as the compiler is concerned, Certificate on the 1.6 class and Certificate on the 1.7 class are unrelated properties that happen to share a name.

That has a practical cost. The certificate operations build each of the seven types with its own object initialiser and hand it to DoWebRequest. Anything that wants to fill in a subject or set up a self-signed certificate must be written against one concrete class, then repeated for the others. Since a member left null is omitted from the body, a forgotten assignment in one of those copies raises no error; the field is simply absent for that one version.

The cause is the lack of a common type that exposes the body. PureRequest is common to all seven, but it also sits under other requests, probably many, so it is no place for certificate members. What I need is something between the two that says "this request has the certificate body" and nothing more.

The obvious candidate is an abstract base class holding the fifteen properties, with seven nearly empty classes below it. It would save the most text, but it moves the DataMember declarations to another type in the hierarchy. The data contract rules order inherited members separately from a class's own, and whatever reads the PureRequest attributes may look only at the concrete type; I would have to check both before trusting it. An interface avoids the question, because every DataMember and every attribute stays where it is.

So I add ICreateCertificateBody with the fifteen properties, and each class names it next to PureRequest. The public properties already match in name, type and accessors, so they satisfy the interface implicitly and no class body changes. The compiler then also guards the claim the comments make: if a member were dropped or retyped in one version, that class would stop compiling.

An interface alone only makes the shared preparation possible. I also want to provide it, because the fifteen flat properties do not show which ones belong together. They fall into three groups: the subject (common name, country, email, locality, organization, organizational unit and state), the imported material (certificate, key, intermediate certificate and passphrase), and the settings for a certificate signed by its own key (days, key size, new key and the self-signed flag). I give each group one extension method: WithSubject, WithImportedCertificate and WithSelfSigned.

The methods are generic over T, constrained to PureRequest and ICreateCertificateBody, and they return T. Returning the interface would lose the request type, and the result could no longer be passed to the client without a cast. With T, a call that starts from a new CreateCertificateRequestv1Dot9 ends as a CreateCertificateRequestv1Dot9. The class constraint also rules out structs, so the assignments always reach the caller's own object and not a boxed or copied value.

Take a self-signed certificate for 365 days with a 2048-bit key on version 1.11. Today that means setting Days = 365, KeySize = 2048 and SelfSigned = true on that class, and the body has days 365, key_size 2048 and self_signed true. With the new method, new CreateCertificateRequestv1Dot11().WithSelfSigned(days: 365, keySize: 2048) sets the same three properties and leaves NewKey null, so the body is the same. The gain is that one generic routine can now do this for 1.5 as well as 1.11, where today it cannot be written without naming each class.

The null rules need care because the header promises them. The optional arguments are nullable and go to the properties untouched. WithSelfSigned(newKey: false) therefore assigns false and new_key false is still written, while leaving the argument out assigns null and the member is omitted. Likewise days: 0 stays 0. I must not turn an absent argument into some helpful default such as a number of days, since that would send a value the caller never chose.

Each method replaces its whole group. If a request already has Country = "US" and someone calls WithSubject(commonName: "array01"), Country becomes null and only common_name remains of the subject. The alternative is to skip null arguments and keep what was there, but then the outcome depends on earlier calls and there is no way to clear a field. Replacing is easier to predict, and I state it in the comments so nobody takes it for a merge.

The methods do not touch each other's groups. Calling WithSubject and then WithSelfSigned yields both sets, in either order. Someone can also call WithImportedCertificate and WithSelfSigned on the same request and get a body with both. I leave that alone: the request classes carry values and do not judge them, and which combinations are acceptable is for the array to decide. An exception here could refuse something that can be sent today.

For callers, the existing initialisers keep compiling because the classes, their property names and their base class are unchanged. What is new to them is an additional interface on seven public classes and a set of extension methods in the same namespace. The serialized output should not move either, since the interface has no contract attributes and extension methods are not members. The comment on the 1.5 class mentions the 1.3 and 1.4 versions; they could probably take the same interface later, but their properties still have to be checked first, so I keep to the seven classes the header covers.

A test should pin two things. First, for each of the seven types, one generic routine that calls the three methods should give the same serialized body as an initialiser with the same values, and the result should keep its concrete type. Second, the null behaviour: WithSelfSigned() with no arguments writes only self_signed true, WithSelfSigned(newKey: false) writes new_key false as well, and a second WithSubject call clears the subject fields it does not mention.

The header comment also needs a few words, because it describes the file as seven request classes and would no longer tell the whole story. I extend it to name the interface and the helpers, and to say that the wire names stay with the classes, so a later reader knows where to look when the body itself has to change.

@@ -6,17 +6,128 @@
  * omitted and a caller sends just the fields it sets. The numbers days and key_size are long? and
  * the flags new_key and self_signed are bool?. For these four, non-null values such as 0 or false
  * are still written.
+ *
+ * All seven classes implement ICreateCertificateBody, so code that fills in a body can be written
+ * once for every version. CreateCertificateBodyExtensions does this for the subject, an imported
+ * certificate and a self-signed one. The wire names stay on the classes themselves.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The fifteen optional body members that the certificate requests of this file have in common.
+    /// A member left null is omitted from the body, whichever class implements it.
+    /// </summary>
+    public interface ICreateCertificateBody
+    {
+        string Certificate { get; set; }
+
+        string CommonName { get; set; }
+
+        string Country { get; set; }
+
+        long? Days { get; set; }
+
+        string Email { get; set; }
+
+        string IntermediateCertificate { get; set; }
+
+        string Key { get; set; }
+
+        long? KeySize { get; set; }
+
+        string Locality { get; set; }
+
+        bool? NewKey { get; set; }
+
+        string Organization { get; set; }
+
+        string OrganizationalUnit { get; set; }
+
+        string Passphrase { get; set; }
+
+        bool? SelfSigned { get; set; }
+
+        string State { get; set; }
+    }
+
+    /// <summary>
+    /// Fills in the members of a certificate body that belong together. Each method replaces its
+    /// whole group, so an argument left out clears that member, and leaves all other members alone.
+    /// The request itself is changed and returned with its own type, ready to be sent.
+    /// </summary>
+    public static class CreateCertificateBodyExtensions
+    {
+        /// <summary>
+        /// Sets the seven members that say whom the certificate is for. All are strings, so named
+        /// arguments are the safest way to call this.
+        /// </summary>
+        public static T WithSubject<T>(
+            this T request,
+            string commonName = null,
+            string country = null,
+            string email = null,
+            string locality = null,
+            string organization = null,
+            string organizationalUnit = null,
+            string state = null)
+            where T : PureRequest, ICreateCertificateBody
+        {
+            request.CommonName = commonName;
+            request.Country = country;
+            request.Email = email;
+            request.Locality = locality;
+            request.Organization = organization;
+            request.OrganizationalUnit = organizationalUnit;
+            request.State = state;
+            return request;
+        }
+
+        /// <summary>
+        /// Sets an existing certificate and its key, with the intermediate certificate and the
+        /// passphrase where there are any. The strings are passed on exactly as given.
+        /// </summary>
+        public static T WithImportedCertificate<T>(
+            this T request,
+            string certificate,
+            string key,
+            string intermediateCertificate = null,
+            string passphrase = null)
+            where T : PureRequest, ICreateCertificateBody
+        {
+            request.Certificate = certificate;
+            request.Key = key;
+            request.IntermediateCertificate = intermediateCertificate;
+            request.Passphrase = passphrase;
+            return request;
+        }
+
+        /// <summary>
+        /// Asks for a self-signed certificate. SelfSigned is always set to true, while days, key
+        /// size and new key are sent only when given, including 0 and false.
+        /// </summary>
+        public static T WithSelfSigned<T>(
+            this T request,
+            long? days = null,
+            long? keySize = null,
+            bool? newKey = null)
+            where T : PureRequest, ICreateCertificateBody
+        {
+            request.SelfSigned = true;
+            request.Days = days;
+            request.KeySize = keySize;
+            request.NewKey = newKey;
+            return request;
+        }
+    }
+
+    /// <summary>
     /// Certificate body for /cert (ImportCertificate sends it with PUT), in the shape of the 1.3 and 1.4 versions.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert")]
-    public class CreateCertificateRequestv1Dot5 : PureRequest
+    public class CreateCertificateRequestv1Dot5 : PureRequest, ICreateCertificateBody
     {
         /// <summary>
         /// The fifteen wire names run in alphabetical order, from certificate here to state at the
@@ -105,7 +216,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert")]
-    public class CreateCertificateRequestv1Dot6 : PureRequest
+    public class CreateCertificateRequestv1Dot6 : PureRequest, ICreateCertificateBody
     {
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -164,7 +275,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert")]
-    public class CreateCertificateRequestv1Dot7 : PureRequest
+    public class CreateCertificateRequestv1Dot7 : PureRequest, ICreateCertificateBody
     {
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -221,7 +332,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert")]
-    public class CreateCertificateRequestv1Dot8 : PureRequest
+    public class CreateCertificateRequestv1Dot8 : PureRequest, ICreateCertificateBody
     {
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -277,7 +388,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert")]
-    public class CreateCertificateRequestv1Dot9 : PureRequest
+    public class CreateCertificateRequestv1Dot9 : PureRequest, ICreateCertificateBody
     {
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -333,7 +444,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert")]
-    public class CreateCertificateRequestv1Dot10 : PureRequest
+    public class CreateCertificateRequestv1Dot10 : PureRequest, ICreateCertificateBody
     {
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
@@ -391,7 +502,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/cert")]
-    public class CreateCertificateRequestv1Dot11 : PureRequest
+    public class CreateCertificateRequestv1Dot11 : PureRequest, ICreateCertificateBody
     {
         [DataMember(Name = "certificate", EmitDefaultValue = false)]
         public string Certificate { get; set; }
